The Min Z box in the section box editor reacts to a right click and a double click, but neither leads anywhere, because the level menu behind them was never written. Users who want to cut a model at a storey must look up the elevation and type it. Let them choose a project level for the bottom or top of the box, pass to the next level up or down with Page Up and Page Down, and set a whole storey in one choice. Both Z boxes should offer this, and normal clipboard commands must stay available there.

The intent is already in the form. txtMinZ_MouseDoubleClick calls ShowLevelMenu, and txtMinZ_MouseClick calls it for the right button. ShowLevelMenu itself has an empty body, so both gestures end in nothing. Only the min Z box has handlers named for it, although the top of the box is just as likely to sit on a level. The Z range is the one pair of numbers in this dialog that normally comes from named elements of the model, so leaving users to type it is a real gap and not a cosmetic one.

The data is nearly at hand too. FillGrids already fetches the elements of OST_Levels and walks through those that are Level objects, comparing their elevations with _minZ. I keep the levels themselves in _levels, sorted from lowest to highest, at that same point. Clearing the list first matters because FillGrids can run more than once, and a second run would otherwise double every entry. No additional query against the document is needed.

For the height I use ProjectElevation and not Elevation. The section box lives in model coordinates, and Elevation depends on the elevation base set on the level type, so in a project that reports heights from the survey point it could be far away from the geometry. The existing comparison with _minZ keeps using Elevation; whether the grid range should move as well is a separate question, and I leave it alone. In a project with the default base the two values agree.

The gesture needs care because a text box has its own right-click menu. If I only called Show from MouseClick, the standard menu would probably appear first and ours after it. Assigning one ContextMenuStrip to both Z boxes replaces the standard menu and also makes the keyboard's menu key work. The mouse handler may still fire after the strip has opened, so ShowLevelMenu returns early when _levelMenu is visible. The double click goes through Show and ends in the same Opening handler.

Replacing the standard menu would cost the user cut, copy and paste on these two boxes, which would be a step backwards. FillLevelMenu therefore ends with those three commands whenever the source control is a TextBoxBase. I expect UnitTextBoxX to be one, but that should be checked in the running dialog; the cast gives null otherwise, and the level part still works. Cut and Copy are enabled only when something is selected.

The designer most likely wires the min Z handlers, and I do not know for certain whether it also attaches them to max Z. The constructor therefore detaches the two handlers from txtMaxZ before attaching them. Detaching a handler that is not there does nothing, so the result is exactly one subscription either way. The handler names stay as they are, since the designer probably refers to them by name.

Opening the menu moves the focus to the box it belongs to. That is deliberate: once a level is applied, all six text boxes are rewritten from the view, and a number typed in another box but not yet validated would vanish. Taking the focus first makes that other box validate, and the typed number is applied before the menu is filled. Text pending in the clicked Z box itself is replaced only when the user picks a height; dismissing the menu leaves it there.

I considered setting the text box to the elevation and then calling ResizeSectionBox with a delta of 0, as the Enter key does. That works for one side, but a storey changes both sides, and doing them one after the other can pass through an inverted range. Moving a box from 0 to 10 up to the storey from 20 to 30 would put the bottom at 20 while the top is still at 10. So the tail of ResizeSectionBox becomes WriteSectionBox, and ApplyHeightRange hands it both heights together. The write, redraw, write, redraw and read back sequence is kept exactly in that order.

The current range is read from the view and not from the text boxes, with the transform origin added. This matters when the dialog has just opened and the stored box may still carry a translation: Min.Z of 0 with an origin of 5 must count as 5. It also means that an unfinished or rounded text never decides which levels are on offer. WriteSectionBox stores a zero translation, so SetTextboxValues(false) afterwards shows model values directly.

Take levels at 0, 10 and 20 and a box whose Z runs from 2 to 17. Today a right click on min Z runs the empty ShowLevelMenu and the box stays at 2 to 17; Page Up in that box is ignored because txtMinZ_KeyDown only looks for Enter. With the new lines the menu offers 0 and 10 for the bottom and greys out 20, because 20 is not below 17. Choosing 10 gives a box from 10 to 17. Pressing Page Up from 2 gives the same 10, and pressing it again finds 20, which IsValidHeight refuses, so the box stays at 10 to 17.

For the top of the same 2 to 17 box, 10 and 20 are enabled and 0 is not. Page Down goes to 10 and Page Up goes to 20. The storey submenu lists 10 to 20 and 0 to 10, and choosing the latter writes both ends at once. The highest level has nothing above it and therefore opens no storey. If a project has a single level, the submenu is shown disabled.

Levels at the same or nearly the same height need a rule, since projects often hold a structural and an architectural level together. MinLevelGap, 0.01 in internal feet, is the distance below which two heights count as equal. GetNextLevel looks beyond that gap, so Page Up never gets stuck between twins, and IsValidHeight uses it to keep a flat box from being written. Both twins still appear in the list, because their names may matter to the user.

Some smaller points follow from the menu. Ampersands in level names are doubled, or WinForms would swallow them as mnemonics. A tick marks the level the side sits on. The items are rebuilt at every opening because ticks and enabled states depend on the current box, and the old ones are disposed so they do not pile up; the strip itself is disposed when the form closes. The new captions go through Locale._T like the existing texts, and probably fall back to English where no translation exists.

A test should pin down the choice of heights: for levels 0, 10 and 20, the next level up from 2 is 10, the next one down from 17 is 10, and nothing lies above 20. It should check that 20 is refused as the bottom of a box ending at 17 and accepted as the top of one starting at 2, and that twins at 10 and 10.005 lead on to 20. In Revit itself, I would open a view whose section box has a translated transform, pick a level, and confirm that X and Y do not move and that the text boxes match the view. Typing a new min X and then right-clicking max Z should keep the typed value.

@@ -1,6 +1,7 @@
 /*
  * Edits the section box of one 3D view from a dialog that offers several ways to produce a box:
- * typed or stepped min/max coordinates, the current selection, checked rooms and spaces, checked
+ * typed or stepped min/max coordinates, host levels picked for the bottom and top of the box, the
+ * current selection, checked rooms and spaces, checked
  * grids, or the extents and view range of a chosen plan view. Every path builds a BoundingBoxXYZ
  * with a zero translation, writes it with _v3.SetSectionBoxElement, redraws the section box
  * element through RefreshSectionBox, reads the box back into _bBox and pushes it into the six text
@@ -122,6 +123,19 @@
         private double _maxZ = double.MinValue;
 
         /// <summary>
+        /// Host levels found by FillGrids, lowest first; offered as heights for min and max Z.
+        /// </summary>
+        private readonly List<Level> _levels = new List<Level>();
+        /// <summary>
+        /// Context menu shared by txtMinZ and txtMaxZ; its items are rebuilt each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip _levelMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Heights closer than this, in internal units, count as the same height.
+        /// </summary>
+        private const double MinLevelGap = 0.01;
+
+        /// <summary>
         /// Set once a new 3D view has been committed, so the caller can tell that views were added.
         /// </summary>
         public bool NewViewsCreated = false;
@@ -212,6 +226,16 @@
             tree.TextBoxFilter.TextChanged += TextBoxFilter_TextChanged;
             treeGrid.TextBoxFilter.TextChanged += GridTextBoxFilter_TextChanged;
             cmbViews.EndUpdate();
+            // Both Z boxes share the level menu, which replaces the standard text box menu. Max Z
+            // uses the mouse handlers of min Z; detaching them first keeps them attached only once
+            // even if the designer wires them too.
+            _levelMenu.Opening += LevelMenu_Opening;
+            txtMinZ.ContextMenuStrip = _levelMenu;
+            txtMaxZ.ContextMenuStrip = _levelMenu;
+            txtMaxZ.MouseDoubleClick -= txtMinZ_MouseDoubleClick;
+            txtMaxZ.MouseDoubleClick += txtMinZ_MouseDoubleClick;
+            txtMaxZ.MouseClick -= txtMinZ_MouseClick;
+            txtMaxZ.MouseClick += txtMinZ_MouseClick;
             // Sizing depends on the tab that ReadSettings may have restored.
             SetSize();
             _initialized = true;
@@ -373,15 +397,18 @@
             ResizeSectionBox(6, true);
         }
 
+        /// <summary>
+        /// Serves both Z boxes; the sender tells which side of the box the menu is for.
+        /// </summary>
         private void txtMinZ_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ShowLevelMenu(e);
+            ShowLevelMenu(sender, e);
         }
 
         private void txtMinZ_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
-                ShowLevelMenu(e);
+                ShowLevelMenu(sender, e);
         }
 
         /// <summary>
@@ -440,6 +467,12 @@
 
         private void txtMinZ_KeyDown(object sender, KeyEventArgs e)
         {
+            // Page Up and Page Down move the side to the next level.
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                StepToLevel(3, e.KeyCode == Keys.PageUp);
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 ResizeSectionBox(3, 0);
@@ -464,6 +497,11 @@
 
         private void txtMaxZ_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                StepToLevel(6, e.KeyCode == Keys.PageUp);
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 ResizeSectionBox(6, 0);
@@ -722,6 +760,7 @@
 
         private void SectionBoxEditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _levelMenu.Dispose();
             _pud.Cleanup();
         }
 
@@ -763,12 +802,15 @@
 
         /// <summary>
         /// Collects host grids, plus linked grids when Include links is checked, and records the
-        /// elevation range of host levels for grid boxes.
+        /// elevation range of host levels for grid boxes and the levels themselves for the level
+        /// menu.
         /// </summary>
         private void FillGrids()
         {
             var grids = Selection.GetFromModel(_doc, BuiltInCategory.OST_Grids);
             var levels = Selection.GetFromModel(_doc, BuiltInCategory.OST_Levels);
+            _levels.Clear();
+            _levels.AddRange(levels.OfType<Level>().OrderBy(lv => lv.ProjectElevation));
             foreach (var a in levels)
             {
                 if (a is Level l)
@@ -1057,15 +1099,24 @@
                     }
             }
 
-            newBb.Min = min;
-            newBb.Max = max;
+            WriteSectionBox(newBb, min, max);
+        }
+
+        /// <summary>
+        /// Gives the box the passed corners, which are model coordinates, and stores it in the
+        /// view.
+        /// </summary>
+        void WriteSectionBox(BoundingBoxXYZ bb, XYZ min, XYZ max)
+        {
+            bb.Min = min;
+            bb.Max = max;
             // From here on the stored box has no translation, so later reads need no origin
             // correction.
-            newBb.Transform = XyzExtensions.GetTranslationTransform(XYZ.Zero);
+            bb.Transform = XyzExtensions.GetTranslationTransform(XYZ.Zero);
             // Written and redrawn twice, then read back so _bBox matches what the view holds.
-            _v3.SetSectionBoxElement(newBb);
+            _v3.SetSectionBoxElement(bb);
             RefreshSectionBox();
-            _v3.SetSectionBoxElement(newBb);
+            _v3.SetSectionBoxElement(bb);
             RefreshSectionBox();
             _bBox = _v3.GetSectionBoxElement();
         }
@@ -1084,9 +1135,187 @@
             txt.Text = value.ToString();
         }
 
-        void ShowLevelMenu(MouseEventArgs e)
-        {
-
+        /// <summary>
+        /// Opens the level menu at the mouse position. A right click may have opened it through
+        /// ContextMenuStrip already; then there is nothing left to do.
+        /// </summary>
+        void ShowLevelMenu(object sender, MouseEventArgs e)
+        {
+            if (_levelMenu.Visible)
+                return;
+            if (sender is System.Windows.Forms.Control box)
+                _levelMenu.Show(box, e.Location);
+        }
+
+        private void LevelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var box = _levelMenu.SourceControl;
+            // Taking the focus validates the box that was being edited, so a value typed there is
+            // applied before a level rewrites all text boxes.
+            box?.Focus();
+            FillLevelMenu(box == txtMaxZ ? 6 : 3, box as TextBoxBase);
+            // A strip without items arrives here already cancelled, so the flag is set again now
+            // that the items exist.
+            e.Cancel = _levelMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu for min Z (direction 3) or max Z (direction 6): steps to the next
+        /// level, all levels from the top down, the storeys, and the usual clipboard commands.
+        /// </summary>
+        void FillLevelMenu(int direction, TextBoxBase box)
+        {
+            var oldItems = _levelMenu.Items.Cast<ToolStripItem>().ToList();
+            _levelMenu.Items.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            GetHeightRange(out var minZ, out var maxZ);
+            var current = direction == 3 ? minZ : maxZ;
+
+            if (_levels.Count > 0)
+            {
+                foreach (var up in new[] { true, false })
+                {
+                    var next = GetNextLevel(current, up);
+                    var item = new ToolStripMenuItem(Locale._T(up ? "Next level up" : "Next level down"));
+                    item.ShortcutKeyDisplayString = up ? "PgUp" : "PgDn";
+                    item.Enabled = next != null && IsValidHeight(direction, next.ProjectElevation, minZ, maxZ);
+                    item.Click += (s, a) => StepToLevel(direction, up);
+                    _levelMenu.Items.Add(item);
+                }
+
+                _levelMenu.Items.Add(new ToolStripSeparator());
+                foreach (var level in _levels.AsEnumerable().Reverse())
+                {
+                    var z = level.ProjectElevation;
+                    var item = new ToolStripMenuItem(GetLevelCaption(level));
+                    item.Checked = Math.Abs(z - current) <= MinLevelGap;
+                    // Levels on the wrong side of the opposite face stay visible but disabled.
+                    item.Enabled = IsValidHeight(direction, z, minZ, maxZ);
+                    item.Click += (s, a) => ApplyLevel(direction, z);
+                    _levelMenu.Items.Add(item);
+                }
+
+                _levelMenu.Items.Add(new ToolStripSeparator());
+                _levelMenu.Items.Add(CreateStoreyMenu(minZ, maxZ));
+            }
+
+            if (box != null)
+            {
+                if (_levelMenu.Items.Count > 0)
+                    _levelMenu.Items.Add(new ToolStripSeparator());
+                AddEditItem("Cut", box.SelectionLength > 0, box.Cut);
+                AddEditItem("Copy", box.SelectionLength > 0, box.Copy);
+                AddEditItem("Paste", true, box.Paste);
+            }
+        }
+
+        void AddEditItem(string caption, bool enabled, System.Action command)
+        {
+            var item = new ToolStripMenuItem(Locale._T(caption));
+            item.Enabled = enabled;
+            item.Click += (s, a) => command();
+            _levelMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// One entry per level that has another level above it; levels at 0, 10 and 20 give the
+        /// storeys 10 to 20 and 0 to 10.
+        /// </summary>
+        ToolStripMenuItem CreateStoreyMenu(double minZ, double maxZ)
+        {
+            var menu = new ToolStripMenuItem(Locale._T("Storey"));
+            foreach (var lower in _levels.AsEnumerable().Reverse())
+            {
+                var bottom = lower.ProjectElevation;
+                var upper = GetNextLevel(bottom, true);
+                if (upper == null)
+                    continue;
+
+                var top = upper.ProjectElevation;
+                var item = new ToolStripMenuItem(GetLevelCaption(lower) + " - " + GetLevelCaption(upper));
+                item.Checked = Math.Abs(bottom - minZ) <= MinLevelGap && Math.Abs(top - maxZ) <= MinLevelGap;
+                item.Click += (s, a) => ApplyHeightRange(bottom, top);
+                menu.DropDownItems.Add(item);
+            }
+
+            menu.Enabled = menu.DropDownItems.Count > 0;
+            return menu;
+        }
+
+        /// <summary>
+        /// Level name with its height in display units; ampersands are doubled so the menu does not
+        /// take them for mnemonics.
+        /// </summary>
+        string GetLevelCaption(Level level)
+        {
+            var height = Math.Round(_pud.ConvertLengthFromAPI(level.ProjectElevation), 3);
+            return $"{level.Name.Replace("&", "&&")} ({height})";
+        }
+
+        /// <summary>
+        /// Nearest level above or below the height, or null; levels within MinLevelGap of it are
+        /// passed over.
+        /// </summary>
+        Level GetNextLevel(double z, bool up)
+        {
+            return up
+                ? _levels.FirstOrDefault(l => l.ProjectElevation > z + MinLevelGap)
+                : _levels.LastOrDefault(l => l.ProjectElevation < z - MinLevelGap);
+        }
+
+        /// <summary>
+        /// A new min Z must stay below the top of the box, a new max Z above its bottom.
+        /// </summary>
+        bool IsValidHeight(int direction, double z, double minZ, double maxZ)
+        {
+            return direction == 3 ? z < maxZ - MinLevelGap : z > minZ + MinLevelGap;
+        }
+
+        /// <summary>
+        /// Reads the Z range of the view's section box in model coordinates.
+        /// </summary>
+        void GetHeightRange(out double minZ, out double maxZ)
+        {
+            var bb = _v3.GetSectionBoxElement();
+            minZ = bb.Min.Z + bb.Transform.Origin.Z;
+            maxZ = bb.Max.Z + bb.Transform.Origin.Z;
+        }
+
+        void StepToLevel(int direction, bool up)
+        {
+            GetHeightRange(out var minZ, out var maxZ);
+            var level = GetNextLevel(direction == 3 ? minZ : maxZ, up);
+            if (level != null)
+                ApplyLevel(direction, level.ProjectElevation);
+        }
+
+        /// <summary>
+        /// Moves one side of the box to the height; a height that would cross the opposite side is
+        /// ignored.
+        /// </summary>
+        void ApplyLevel(int direction, double z)
+        {
+            GetHeightRange(out var minZ, out var maxZ);
+            if (!IsValidHeight(direction, z, minZ, maxZ))
+                return;
+            ApplyHeightRange(direction == 3 ? z : minZ, direction == 3 ? maxZ : z);
+        }
+
+        /// <summary>
+        /// Writes both heights in one go, keeping X and Y, and shows the stored box.
+        /// </summary>
+        void ApplyHeightRange(double minZ, double maxZ)
+        {
+            var bb = _v3.GetSectionBoxElement();
+            bb.Enabled = true;
+            var min = bb.Min + bb.Transform.Origin;
+            var max = bb.Max + bb.Transform.Origin;
+            WriteSectionBox(bb, new XYZ(min.X, min.Y, minZ), new XYZ(max.X, max.Y, maxZ));
+            SetTextboxValues(false);
         }
 
         void ResetSectionBox()
